Opening the structure of one company reads the name, legal form, KvK number and complete statement draft of every customer, though only the drawn companies show details and only the anchor's draft is used. That cost grows with the customer base, not with the picture. Please make the load read details only for what is drawn, and skip lookups that cannot return anything. The picture itself should stay as it is, with one improvement: when the company cap cuts it short, the same data should give the same companies every time, with posted links in a fixed order.

The load starts by pulling every customer into a dictionary called all, and each row carries nine values. Among them are the display name, the legal form and KvK number from the profile, and StructureDraft. The draft is the worst of these: it is a whole stored statement per customer, and the only one ever read is the anchor's, in the StructureDraft.Read call. The comment above the query defends reading everything at once, and for the links that is right, but the details come along for no reason.

The cause is that one query serves two needs. Finding out which companies belong in the picture needs the links of everybody, because a chain can lead anywhere. Drawing the boxes needs names, forms and numbers, but only for the companies that were found. The second need is only known once the first is settled, so the natural cut is between the walk and the building of the nodes.

I therefore read the anchor first, on its own, and take only its draft. If the id is not in the customer set the method returns null at once, where today it returns null only after the whole customer read. Then comes a narrow read of every customer's id and parent id. After the walk a fourth customer query, counting the one for the shielded ids, fetches the details for the drawn companies that are not shielded.

The alternative is to walk in the database, one query per ring of neighbours, so that unrelated customers are never touched. The existing comment explicitly prefers reading by id over walking a relation table, and I agree: a deep structure would turn into many round trips, and the cap would have to be handled between them. Two small values per customer is a modest price for keeping the walk in memory.

For relations and certificate holdings I considered the same split, pairs first and details later. It does not pay. Beyond the two ends, a relation adds its id, role and share, and a holding only its id and share, so a second query each would save very little. I keep one read per table and project the fields this method uses. The later filter that drops links with both ends shielded still works, since it reassigns a list of the same element type.

Narrowing the reads raises a question of order. None of the three link reads has an ordering today, so the database decides it, and a narrower select may well be answered from a different index. That order feeds the neighbour lists, and once the cap is reached it decides which companies still get in. I do not want that to shift silently, so all three reads are ordered by Id.

Take a cap of three for illustration, and an anchor with relations to B, C and D. Under the present lines the neighbours arrive in whatever order the relation rows come back, so the picture can be anchor, B, C on one load and anchor, C, D on another, with both marked as truncated. With the ordering, the relation with the lowest id always comes first, and the same two companies fill the remaining places every time. Uncapped pictures contain the same companies as before; the relation and certificate edges now come out in id order.

For the cost, take 5,000 customers and an anchor with one parent and one subsidiary, nobody shielded. Today 5,000 rows arrive with names, numbers and 5,000 drafts, and three of those rows end up as boxes. Afterwards one draft arrives, then 5,000 pairs of id and parent id, then three rows with details. The boxes get the same values, because the detail query uses the same expressions for Form and Kvk.

The set of companies that hold others must keep looking at everyone, not only at the drawn companies. A drawn company whose only subsidiary falls outside the cap is still a holder, and that goes into the kind derived for its box. So ownedCompanies moves over to the narrow customer list, which has the parent ids of all customers, and not to the detail dictionary.

Splitting the read opens a small gap in time. A company can be deleted after the walk has found it and before its details are fetched, and then looking it up by id would throw. I take such a company out of inGraph straight after the detail query, so that no box is built for it and the edge filters on inGraph drop its links. If the anchor itself has gone, the answer is null, the same as for an unknown id. Shielded companies are exempt from that removal, because they never have details in the first place.

Shielding otherwise stays as it is. The query that collects the shielded ids is the same and only checks against the new id set. The role holders are now looked up for the keys of the detail dictionary, which are exactly the drawn, unshielded companies, so the persons in shielded companies remain out of the picture. It also means a company that vanished in between brings no stray role holders along.

At the end of the method the drafted links do more work than they need as well. The code searches the node list with nodes.Any, once for each link end that is a person when collecting the missing persons and again for the link ends of every kind when drawing the edges. A set of the keys on the screen answers both. It has to be taken after the drafted boxes are added, and each person fetched afterwards must be added to it, or a link to that person would disappear. The person query itself is sent even when the list of ids is empty, so I put it behind a count check.

The price is a few more round trips: the anchor read and the detail read are new, while the person query goes away whenever no drafted person is missing. I accept that, since both new queries are bounded by the picture and not by the customer table. The detail query passes its ids with Contains, the way the role query does, so it is no new kind of parameter list. I leave the shape of the result alone, as the pages that draw it probably depend on it.

Tests should pin down the equivalence first: a structure with a parent, a relation, a certificate holding, a shielded neighbour and a draft gives the same boxes and the same edges. Then an unknown anchor gives null, and a drawn company whose subsidiary is cut off by the cap keeps its holder kind. A capped structure loaded twice gives the same companies, even when the rows were inserted in another order. Last, a drafted link to a person without a current role still draws both the person and the link.

@@ -8,42 +8,49 @@
 /// Builds the ownership structure around a company – the companies reached
 /// through parent links, relations and certificate holdings up to a cap, the
 /// persons holding current roles in them, and the anchor's own drafted boxes
-/// and links.
+/// and links. The links of every customer are read for the walk, the names,
+/// forms and numbers only for the companies that end up drawn.
 /// </summary>
 public partial class StructureEditor
 {
   public async Task<StructureGraph?> LoadAsync(Guid anchorId, CancellationToken ct = default)
   {
-    // Everything at once, and by id rather than by walking a relation table.
+    // The anchor first. An id that is not in the customer set gives a null result before anything
+    // larger is read, and the anchor's statement draft is the only one this picture uses.
+    var anchor = await Db.Customers.AsNoTracking()
+      .Where(c => c.Id == anchorId)
+      .Select(c => new { c.StructureDraft })
+      .FirstOrDefaultAsync(ct);
+
+    if (anchor is null) return null;
+
+    // The links of everyone at once, and by id rather than by walking a relation table. What a
+    // box shows is read after the walk, for the drawn companies only.
     //
     // The cap is still what decides what is drawn: the walk stops at
-    // MaxCompanies and says so.
-    var all = await Db.Customers.AsNoTracking()
-      .Select(c => new
-      {
-        c.Id,
-        c.DisplayName,
-        c.ParentCustomerId,
-        c.ParentSharePercent,
-        c.ParentIsDirector,
-        c.StructureKind,
-        c.StructureDraft,
-        Form = c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown,
-        Kvk = c.Profile != null ? c.Profile.KvkNumber : null
-      })
-      .ToDictionaryAsync(c => c.Id, ct);
-
-    // An anchor id that is not in the customer set gives a null result.
-    if (!all.TryGetValue(anchorId, out var anchor)) return null;
-
-    var relations = await Db.CompanyRelations.AsNoTracking().ToListAsync(ct);
-    var stakes = await Db.CompanyCertificateHoldings.AsNoTracking().ToListAsync(ct);
+    // MaxCompanies and says so. The reads are ordered, so that the same data
+    // always stops it at the same companies.
+    var customers = await Db.Customers.AsNoTracking()
+      .OrderBy(c => c.Id)
+      .Select(c => new { c.Id, c.ParentCustomerId })
+      .ToListAsync(ct);
+    var known = customers.Select(c => c.Id).ToHashSet();
+
+    var relations = await Db.CompanyRelations.AsNoTracking()
+      .OrderBy(l => l.Id)
+      .Select(l => new { l.Id, l.CustomerId, l.HolderCustomerId, l.Role, l.SharePercent })
+      .ToListAsync(ct);
+
+    var stakes = await Db.CompanyCertificateHoldings.AsNoTracking()
+      .OrderBy(l => l.Id)
+      .Select(l => new { l.Id, l.StakCustomerId, l.HolderCustomerId, l.SharePercent })
+      .ToListAsync(ct);
 
     // A shielded customer is drawn with its name and KvK number taken out; the anchor, which the
     // user has opened, is drawn as it is.
     var hidden = (await Db.Customers.AsNoTracking().IgnoreQueryFilters()
         .Where(c => c.IsShielded).Select(c => c.Id).ToListAsync(ct))
-      .Where(id => all.ContainsKey(id) && id != anchorId)
+      .Where(id => known.Contains(id) && id != anchorId)
       .ToHashSet();
 
     // The posted graph: parent links, relations and certificate holdings.
@@ -58,13 +65,13 @@
       r.Add(a);
     }
 
-    foreach (var c in all.Values.Where(c => c.ParentCustomerId is { } p && all.ContainsKey(p)))
+    foreach (var c in customers.Where(c => c.ParentCustomerId is { } p && known.Contains(p)))
       link(c.Id, c.ParentCustomerId!.Value);
 
-    foreach (var l in relations.Where(l => all.ContainsKey(l.CustomerId) && all.ContainsKey(l.HolderCustomerId)))
+    foreach (var l in relations.Where(l => known.Contains(l.CustomerId) && known.Contains(l.HolderCustomerId)))
       link(l.CustomerId, l.HolderCustomerId);
 
-    foreach (var l in stakes.Where(l => all.ContainsKey(l.StakCustomerId) && all.ContainsKey(l.HolderCustomerId)))
+    foreach (var l in stakes.Where(l => known.Contains(l.StakCustomerId) && known.Contains(l.HolderCustomerId)))
       link(l.StakCustomerId, l.HolderCustomerId);
 
     // The anchor's statement draft.
@@ -78,7 +85,7 @@
 
     // Touching the anchor statement puts that statement's companies on the screen.
     foreach (var k in draft.Links.SelectMany(l => new[] { l.From, l.To }))
-      if (StructureKeys.Parse(k) is ('c', var id, _) && all.ContainsKey(id) && inGraph.Add(id))
+      if (StructureKeys.Parse(k) is ('c', var id, _) && known.Contains(id) && inGraph.Add(id))
         start.Enqueue(id);
 
     var truncated = false;
@@ -98,8 +105,35 @@
           start.Enqueue(next);
     }
 
-    // The companies that hold others.
-    var ownedCompanies = all.Values
+    // The walk is done, so now the details of what it found. A shielded company is drawn without
+    // any, so none are read for it.
+    var visible = inGraph.Where(id => !hidden.Contains(id)).ToList();
+
+    var companies = await Db.Customers.AsNoTracking()
+      .Where(c => visible.Contains(c.Id))
+      .Select(c => new
+      {
+        c.Id,
+        c.DisplayName,
+        c.ParentCustomerId,
+        c.ParentSharePercent,
+        c.ParentIsDirector,
+        c.StructureKind,
+        Form = c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown,
+        Kvk = c.Profile != null ? c.Profile.KvkNumber : null
+      })
+      .ToDictionaryAsync(c => c.Id, ct);
+
+    // A company deleted since the walk has no details any more. It leaves the picture, and the
+    // links to it go with it.
+    inGraph.RemoveWhere(id => !hidden.Contains(id) && !companies.ContainsKey(id));
+
+    // Without its anchor there is no picture, just as for an unknown id.
+    if (!inGraph.Contains(anchorId)) return null;
+
+    // The companies that hold others. This looks at every customer, because a subsidiary outside
+    // the picture still makes its parent a holder.
+    var ownedCompanies = customers
       .Where(c => c.ParentCustomerId != null)
       .Select(c => c.ParentCustomerId!.Value)
       .Concat(relations.Where(l => l.Role == CompanyRole.Shareholder).Select(l => l.HolderCustomerId))
@@ -135,7 +169,7 @@
         continue;
       }
 
-      var c = all[id];
+      var c = companies[id];
       var parent = c.ParentCustomerId;
       // This checks only relations left after the shielded filter. Certificate holdings do not
       // count here.
@@ -175,8 +209,8 @@
 
     // The persons holding a current structural role in a drawn company.
     var today = Today();
-    // Shielded companies are left out, so none of their role holders are shown.
-    var ids = inGraph.Where(id => !hidden.Contains(id)).ToList();
+    // Shielded companies have no details here, so none of their role holders are shown.
+    var ids = companies.Keys.ToList();
     var structural = StructureRoles.All.ToList();
 
     var roles = await Db.PersonCompanyRoles.AsNoTracking()
@@ -199,20 +233,33 @@
       nodes.Add(new StructureNode(StructureKeys.Draft(box.Key), box.IsPerson, true,
         L[box.Label].Value, box.Form, box.Kind, null, null, false));
 
+    // The keys on the screen so far, so that a link end is looked up rather than searched for.
+    var onScreen = nodes.Select(n => n.Key).ToHashSet();
+
     // The persons the draft links that are not drawn yet.
     var personKeys = draft.Links
       .SelectMany(l => new[] { l.From, l.To })
-      .Where(k => k.StartsWith('p') && !nodes.Any(n => n.Key == k))
+      .Where(k => k.StartsWith('p') && !onScreen.Contains(k))
       .Select(k => Guid.Parse(k[2..]))
       .Distinct()
       .ToList();
 
-    foreach (var person in await Db.Persons.AsNoTracking()
-                 .Where(p => personKeys.Contains(p.Id))
-                 .Select(p => new { p.Id, p.DisplayName })
-                 .ToListAsync(ct))
-      nodes.Add(new StructureNode(StructureKeys.Person(person.Id), true, false, person.DisplayName,
-        LegalForm.Unknown, StructureKind.Auto, person.Id, null, false));
+    // When every linked person is drawn already, there is nothing to ask the database for.
+    if (personKeys.Count > 0)
+    {
+      var persons = await Db.Persons.AsNoTracking()
+        .Where(p => personKeys.Contains(p.Id))
+        .Select(p => new { p.Id, p.DisplayName })
+        .ToListAsync(ct);
+
+      foreach (var person in persons)
+      {
+        var personKey = StructureKeys.Person(person.Id);
+        nodes.Add(new StructureNode(personKey, true, false, person.DisplayName,
+          LegalForm.Unknown, StructureKind.Auto, person.Id, null, false));
+        onScreen.Add(personKey);
+      }
+    }
 
     // The drafted links whose both ends are on the screen.
     for (var i = 0; i < draft.Links.Count; i++)
@@ -221,7 +268,7 @@
       var l = draft.Links[i];
       // Both ends must already be in nodes. That covers drawn companies, role holders, draft boxes
       // and the persons loaded just above.
-      if (nodes.Any(n => n.Key == l.From) && nodes.Any(n => n.Key == l.To))
+      if (onScreen.Contains(l.From) && onScreen.Contains(l.To))
         edges.Add(new StructureEdge(l.From, l.To, l.Role, l.Percent, EdgeSource.Draft, Guid.Empty, i));
     }
 
